The bank-side tests depend on two rules: every state-changing call makes one new deal version and returns its handle, and a call given an outdated handle is refused. Only the acknowledgement is ever tried with an outdated handle, and no test checks that a returned handle names a newly made version. Rejection, pickup, affirmation and release of a broker's deal should be held to both rules, and a direct deal's withdrawal and reaffirmation to the first. Also cover both banks picking up before one rejects, and pickup of a deal the bank does not hold. Keep every present check.

The tests here all rest on deal version handles. Each operation takes the handle of the version it acts on and gives back the handle of the version it makes, and the opening comment says a stale handle is refused. That is a rule about every operation, yet only one assertion exercises it: the acknowledgement called with `firstHandle` after the rejection has added a version.

Everywhere else the tests simply do the right thing. The affirmation test threads `handle` from pickup to affirmation to release, always passing the newest one. If `AffirmDeal_UTS` stopped looking at its handle altogether, these lines would still pass, because they never offer it a wrong one. A bank acting on terms that have since moved on is just the mistake the handle is there to prevent, so that is a real gap.

The second half of the rule is just as thin. Nothing compares the returned handle with the deal's list of versions. The direct deal test counts three versions at the end, but it does not check that the reaffirmation's handle is one of them, nor that it differs from the two before it.

Take the affirmation test with concrete handles. Call the sent version A, the one from BANKONE's pickup B, the one from its affirmation C and the one from BANKTWO's affirmation D. Today the release is called once, with D. Under the new lines the release is first tried with A, B and C, each of which must fail with a `FaultException` containing "is not the latest version". The list must still be A, B, C, D after that, and only then is D passed, which must yield a fifth handle that was not in the list.

The acknowledgement shows that nothing is lost. After the rejection the list is the first handle and the rejection's handle. Today the first one is tried by hand and the message checked. Under the new lines the same call with the same arguments is made by the shared step, with the same exception type and the same message text. It cannot pass over an empty set of outdated handles, because the rejection goes through the same step and has just been shown to lengthen the list by one.

I want the outdated attempt to come before the valid one, not after it. If I replayed an affirmation once it had succeeded, a refusal might come from the bank having already affirmed, and the test would not know which rule had spoken. Trying it beforehand, with every other argument identical to the call that is about to succeed, leaves the handle as the only thing wrong. The message check then pins the reason.

That points to a method taking the operation as a function of the handle. The alternative suggested by the current acknowledgement lines is to write out a throws-and-contains pair before each call. That would repeat the same few lines for every operation, need a separate variable for each older handle, and be easy to forget for the next one. Reading the outdated handles from `GetDealAllVersionHandles_UTS` means no test has to remember them.

I split the work into two methods. `addVersion` runs something that returns a handle and checks that the list grows by exactly one and that the handle is new to it. `takeStep` tries the outdated handles first and then hands over to `addVersion`. The withdrawal of a direct deal uses only the first, since at that point the deal has just been sent and there is no older version to offer.

Which session reads the list matters. For the broker's deals I read it as `broker`, which is how the sending helper reads it already. For the direct deal I read it as `bankOne`, as the final count does. I keep the reader as a parameter of `addVersion` for that reason, and I make no claim that the broker can see a bank's own deal.

The first step on a fresh deal has nothing outdated, so BANKONE's pickup alone would leave `PickupDeal_UTS` untested against an old handle. A new test closes that: BANKONE picks up, then BANKTWO picks up, at which point the sent version is outdated and must be refused. Then BANKTWO rejects, with two outdated handles tried first. This also covers a rejection of a deal both banks have taken in hand, where the deal should be Active after the pickups and Withdrawn after the rejection.

I put this in its own test and do not add BANKTWO's pickup to the affirmation test. There BANKTWO affirms without having picked up, and that path is worth keeping as it is. Both banks need a direct deal carrying the broker's trade id before they can pick up, so the new test creates those in the same way.

Beside that sits a smaller hole. The comment says the server affirms and picks up only deals the bank's own trades hold, but only the affirmation is tried on a deal that is not held. I add the pickup, and check that after both refusals the deal still has just its first version. A refused call that quietly made a version would otherwise go unnoticed there.

The sending helper takes index 0 of the list and trusts it to be the sent version. With `Assert.Single` the helper states that there is exactly one, so the starting point of all later counts is firm. In the direct deal test the count of three stays, and the reaffirmation's handle must be in the list and differ from the handles of the send and the withdrawal.

Two things I have to infer. The wording "is not the latest version" is asserted today only for the acknowledgement; the other operations probably share that check, since the opening comment states the rule for all of them, but a run against the helper program has to confirm it. The same goes for rejecting after one's own pickup. If either fails, the failure itself says something useful about the server, and I would look there before weakening the assertion.

@@ -5,6 +5,8 @@
  * withdrawal. Both bank sessions are opened in the constructor, while the service channel and the
  * broker session come from HelperProgramCalls. Each state-changing call returns a new deal version
  * handle, and the tests pass that latest handle to the next call, since a stale one is refused.
+ * The steps on a broker's deal go through takeStep, which first tries each operation with every
+ * outdated handle and then checks that the accepted call added exactly one version.
  * Results are checked by reading the deal XML back with XPath.
  */
 using System;
@@ -52,9 +54,9 @@
             SendTradeReply sent = HelperProgramTests.CreateAndSend(service, broker, HelperProgramTests.Trade(localId, brokerTradeId));
             Assert.False(sent.HasError, sent.MarkitwireError);
             string tradeId = ServerSamples.Field(sent.InfoXml, "MarkitwireTradeId");
-            // Index 0 is the version the send created, which the tests pass to the first bank
+            // The only version is the one the send created, which the tests pass to the first bank
             // operation.
-            firstHandle = service.GetDealAllVersionHandles_UTS(broker, long.Parse(tradeId))[0];
+            firstHandle = Assert.Single(versionHandles(broker, tradeId));
             return tradeId;
         }
 
@@ -76,6 +78,52 @@
             return HelperProgramTests.Text(dealXml, "//Recipient[ParticipantId='" + participantId + "']/state");
         }
 
+        /// <summary>The handles of all the deal's versions, as the given session reads them.</summary>
+        private string[] versionHandles(ClientSession reader, string tradeId)
+        {
+            return service.GetDealAllVersionHandles_UTS(reader, long.Parse(tradeId));
+        }
+
+        /// <summary>
+        /// Runs an operation that gives the handle of the version it makes, and checks that the deal
+        /// has exactly one version more and that the handle is new to it.
+        /// </summary>
+        private string addVersion(ClientSession reader, string tradeId, Func<string> operation)
+        {
+            string[] before = versionHandles(reader, tradeId);
+
+            string added = operation();
+
+            string[] after = versionHandles(reader, tradeId);
+            Assert.Equal(before.Length + 1, after.Length);
+            Assert.DoesNotContain(added, before);
+            Assert.Contains(added, after);
+            return added;
+        }
+
+        /// <summary>
+        /// Takes a bank's step on a broker's deal: the operation is refused with each outdated handle,
+        /// and with the latest one it adds a version, whose handle is returned.
+        /// </summary>
+        private string takeStep(string tradeId, string latestHandle, Func<string, string> operation)
+        {
+            string[] handles = versionHandles(broker, tradeId);
+            Assert.Contains(latestHandle, handles);
+            // The outdated handles go first, while the step is still allowed, so that the handle is
+            // the only thing wrong with the call.
+            foreach (string outdated in handles)
+            {
+                if (outdated == latestHandle)
+                    continue;
+                FaultException stale = Assert.Throws<FaultException>(() => operation(outdated));
+                Assert.Contains("is not the latest version", stale.Message);
+            }
+            // The refused calls left no version behind.
+            Assert.Equal(handles, versionHandles(broker, tradeId));
+
+            return addVersion(broker, tradeId, () => operation(latestHandle));
+        }
+
         [Fact]
         public void RejectDeal_UTS_ByARecipient_WithdrawsTheBrokersDeal_AndAcknowledgeDeal_UTS_TakesTheOtherBanksAcknowledgement()
         {
@@ -84,7 +132,7 @@
             string tradeId = sendBrokersTrade(brokerTradeId, out firstHandle);
 
             // The rejection returns the handle of a newer version, which BANKONE must use below.
-            string rejected = service.RejectDeal_UTS(bankTwo, tradeId, firstHandle, "Wrong strike");
+            string rejected = takeStep(tradeId, firstHandle, version => service.RejectDeal_UTS(bankTwo, tradeId, version, "Wrong strike"));
 
             Assert.Contains(brokerTradeId, service.Poll(broker).ModifiedBrokerDealIds);
             string info = service.GetModifiedBrokerDealInfo(broker, brokerTradeId);
@@ -94,15 +142,38 @@
             Assert.Equal("Rejected", recipientState(info, "BANKTWO"));
             Assert.Equal("Wrong strike", HelperProgramTests.Text(info, "//Recipient[ParticipantId='BANKTWO']/rejectReason"));
 
-            // The first handle is now out of date, because the rejection added a version.
-            FaultException stale = Assert.Throws<FaultException>(() => service.AcknowledgeDeal_UTS(bankOne, brokerTradeId, firstHandle));
-            Assert.Contains("is not the latest version", stale.Message);
-
-            // Acknowledge takes the broker trade id rather than the trade id, along with the
-            // latest handle.
-            string acknowledged = service.AcknowledgeDeal_UTS(bankOne, brokerTradeId, rejected);
+            // The first handle is now out of date, because the rejection added a version, so the
+            // step sees it refused before the latest one is taken. Acknowledge takes the broker
+            // trade id rather than the trade id.
+            string acknowledged = takeStep(tradeId, rejected, version => service.AcknowledgeDeal_UTS(bankOne, brokerTradeId, version));
 
             Assert.Equal("Acknowledged", recipientState(service.GetDealState_UTS(bankOne, acknowledged, tradeId), "BANKONE"));
+        }
+
+        [Fact]
+        public void PickupDeal_UTS_OfBothRecipients_LeavesTheDealActive_AndRejectDeal_UTS_AfterItWithdrawsTheDeal()
+        {
+            string brokerTradeId = HelperProgramTests.NewBrokerTradeId("PICKUP");
+            string handle;
+            string tradeId = sendBrokersTrade(brokerTradeId, out handle);
+            // Both banks must hold the deal in their own trades before they can pick it up.
+            service.CreateDirectDeal_UTS(bankOne, directDeal(brokerTradeId, tradeId, ServerSamples.Recipients));
+            service.CreateDirectDeal_UTS(bankTwo, directDeal(brokerTradeId, tradeId, ServerSamples.Recipients));
+
+            handle = takeStep(tradeId, handle, version => service.PickupDeal_UTS(bankOne, tradeId, version, "<PrivateData>book A</PrivateData>"));
+            // BANKONE's pickup has outdated the sent version for BANKTWO as well.
+            handle = takeStep(tradeId, handle, version => service.PickupDeal_UTS(bankTwo, tradeId, version, "<PrivateData>book B</PrivateData>"));
+
+            string pickedUp = service.GetDealState_UTS(bankTwo, handle, tradeId);
+            Assert.Equal("Picked Up", recipientState(pickedUp, "BANKONE"));
+            Assert.Equal("Picked Up", recipientState(pickedUp, "BANKTWO"));
+            Assert.Equal("Active", HelperProgramTests.Text(pickedUp, "/DealState/Deal/dealState"));
+
+            handle = takeStep(tradeId, handle, version => service.RejectDeal_UTS(bankTwo, tradeId, version, "Wrong notional"));
+
+            string rejected = service.GetDealState_UTS(bankTwo, handle, tradeId);
+            Assert.Equal("Rejected", recipientState(rejected, "BANKTWO"));
+            Assert.Equal("Withdrawn", HelperProgramTests.Text(rejected, "/DealState/Deal/dealState"));
         }
 
         [Fact]
@@ -113,6 +184,8 @@
             string tradeId = sendBrokersTrade(brokerTradeId, out handle);
             // The server affirms and picks up only deals the bank's own trades hold.
             Assert.Throws<FaultException>(() => service.AffirmDeal_UTS(bankOne, tradeId, handle, Swdml, "<PrivateData/>"));
+            Assert.Throws<FaultException>(() => service.PickupDeal_UTS(bankOne, tradeId, handle, "<PrivateData/>"));
+            Assert.Equal(new[] { handle }, versionHandles(broker, tradeId));
             // Each bank stores a direct deal that carries the broker's trade id, which makes the
             // deal one its own trades hold.
             service.CreateDirectDeal_UTS(bankOne, directDeal(brokerTradeId, tradeId, ServerSamples.Recipients));
@@ -120,17 +193,17 @@
 
             // From here each call returns the next version's handle, and that handle is threaded
             // into the following call.
-            handle = service.PickupDeal_UTS(bankOne, tradeId, handle, "<PrivateData>book A</PrivateData>");
+            handle = takeStep(tradeId, handle, version => service.PickupDeal_UTS(bankOne, tradeId, version, "<PrivateData>book A</PrivateData>"));
             Assert.Equal("Picked Up", recipientState(service.GetDealState_UTS(bankOne, handle, tradeId), "BANKONE"));
-            handle = service.AffirmDeal_UTS(bankOne, tradeId, handle, Swdml, "<PrivateData>book A</PrivateData>");
+            handle = takeStep(tradeId, handle, version => service.AffirmDeal_UTS(bankOne, tradeId, version, Swdml, "<PrivateData>book A</PrivateData>"));
             // With only BANKONE affirmed the deal stays Active; it becomes Accepted once BANKTWO
             // affirms as well.
             Assert.Equal("Active", HelperProgramTests.Text(service.GetDealState_UTS(bankOne, handle, tradeId), "/DealState/Deal/dealState"));
-            handle = service.AffirmDeal_UTS(bankTwo, tradeId, handle, Swdml, "<PrivateData>book B</PrivateData>");
+            handle = takeStep(tradeId, handle, version => service.AffirmDeal_UTS(bankTwo, tradeId, version, Swdml, "<PrivateData>book B</PrivateData>"));
             Assert.Equal("Accepted", HelperProgramTests.Text(service.GetDealState_UTS(bankTwo, handle, tradeId), "/DealState/Deal/dealState"));
 
             // Release is keyed by the broker trade id, like acknowledge.
-            handle = service.ReleaseDeal_UTS(bankTwo, brokerTradeId, handle, "<PrivateData>book B</PrivateData>");
+            handle = takeStep(tradeId, handle, version => service.ReleaseDeal_UTS(bankTwo, brokerTradeId, version, "<PrivateData>book B</PrivateData>"));
 
             Assert.Equal("Released", HelperProgramTests.Text(service.DealGetXML(broker, handle), "/DealStateInfo/Deal/dealState"));
             Assert.DoesNotContain(brokerTradeId, service.GetActiveDeals(broker));
@@ -160,7 +233,14 @@
             // The other bank sees itself as a pending recipient of the submitted deal.
             Assert.Equal("Pending", recipientState(service.GetActiveDealInfo(bankTwo), "BANKTWO"));
 
-            string withdrawn = service.WithdrawTrade_UTS(bankOne, handle, ServerSamples.OperationDate, localId);
+            // The withdrawal gives the trade's info rather than a bare handle; the new version's
+            // handle stands in it.
+            string withdrawn = null;
+            string withdrawnHandle = addVersion(bankOne, tradeId, () =>
+            {
+                withdrawn = service.WithdrawTrade_UTS(bankOne, handle, ServerSamples.OperationDate, localId);
+                return ServerSamples.Field(withdrawn, "LastDealVersionHandle");
+            });
 
             Assert.Equal(TradeStates.ConvertTradeStateToString_Hidden(TradeState.ST_Withdrawn_Announced), ServerSamples.Field(withdrawn, "TradeState"));
             Assert.Equal("Withdrawn", HelperProgramTests.Text(service.DealGetXML(bankOne, ServerSamples.Field(withdrawn, "LastDealVersionHandle")), "/DealStateInfo/Deal/dealState"));
@@ -173,7 +253,12 @@
             Assert.False(reaffirmed.HasError, reaffirmed.MarkitwireError);
             Assert.Equal(tradeId, ServerSamples.Field(reaffirmed.InfoXml, "MarkitwireTradeId"));
             // Three versions: the send, the withdrawal and the reaffirmation.
-            Assert.Equal(3, service.GetDealAllVersionHandles_UTS(bankOne, long.Parse(tradeId)).Length);
+            string[] versions = versionHandles(bankOne, tradeId);
+            Assert.Equal(3, versions.Length);
+            // The reaffirmation names its own version, not one of the two before it.
+            string reaffirmedHandle = ServerSamples.Field(reaffirmed.InfoXml, "LastDealVersionHandle");
+            Assert.Contains(reaffirmedHandle, versions);
+            Assert.DoesNotContain(reaffirmedHandle, new[] { handle, withdrawnHandle });
             Assert.Equal("Active", HelperProgramTests.Text(service.DealGetXML(bankOne, ServerSamples.Field(reaffirmed.InfoXml, "LastDealVersionHandle")), "/DealStateInfo/Deal/dealState"));
         }
     }
